The shift date of a log record can only be learned by writing a duty-time record. Ordinary records take their duty date from the caller, so anyone who needs the right value must repeat the rule. The calculation also reads the clock several times: a record written around midnight can be filed one day too far ahead, or carry an operation time that belongs to a different day than its duty date. Make the shift date available for any given moment without writing a log, and have each duty-time record take both its dates from one instant. Dates assigned otherwise must stay as they are.

InsertDutyTimeSysLog mixes two jobs. It fills and stores a record, and in the middle of that it works out which shift date the record belongs to. The rule is this: build today's shift change from _SysSetting.ShiftDutyTime, step back one hour, and if the present is later than that and the shift hour is 12 or more, use tomorrow's date. In every other case use today's date. The only way to get that answer is to let the method run to its end, which stores a record.

That is awkward next to InsertSysLog, which takes DutyTime as a plain string from its caller. A caller who wants an ordinary record filed under the same shift date as a duty-time record has to reproduce the one-hour lead and the noon test on its own. Probably some callers do that already, or pass something simpler; that would be worth checking afterwards, but it does not change what is needed here. The rule should be something one can ask for.

The second weakness is the clock. PublicProto reads DateTime.Now for OperDate, then the calculation reads it again for the date part of the shift change, again for the comparison, and once more for the date it finally assigns. Usually those readings are so close that nobody would notice, but nothing ties them together. A record is about one event, so it ought to have one time.

A concrete case shows the damage. Take ShiftDutyTime 22:00 and a call in the last instant of 2024-05-01. The shift change is built as 2024-05-01 22:00:00, the comparison against 21:00 passes, and then the clock rolls over before DateTime.Now.AddDays(1) is evaluated. That reading is already 2024-05-02, so DutyTime becomes 2024-05-03, while OperDate says 2024-05-01 23:59:59. With a single captured moment of 23:59:59 on 2024-05-01, the comparison and the added day both start from the same value, and DutyTime is 2024-05-02. A morning setting such as 08:00 has a milder version: OperDate can be read before midnight and the duty date after it, leaving the two on different days.

So I want a public GetDutyDate that takes a moment and returns the date string, with InsertDutyTimeSysLog capturing DateTime.Now once and handing it both to PublicProto and to GetDutyDate. Merely storing the clock in a local inside the existing method would cure the midnight problem but leave the rule locked up. Conversely, a public method that reads the clock itself would be no use to someone asking about another moment, and would bring back the second reading. Passing the moment in settles both, and it also makes the rule testable without waiting for the evening.

PublicProto has to take the moment as well, otherwise OperDate keeps its own reading. It is private, so its signature is free to change. InsertSysLog simply passes DateTime.Now, which leaves it with the one reading it has today; its DutyTime still comes from the caller untouched. The public signatures of both insert methods stay the same, so existing calls go on compiling.

The rule itself can be written more simply without changing its answers. Today two of the three outcomes assign the present date and only one assigns the next, so a single condition covers it. I also prefer to take the hour from the parsed shift change instead of splitting the setting at its colon: for an hours:minutes value such as 22:00 both give 22, and there is then just one interpretation of the setting. Parsing still happens first, before any test of the hour, so a setting that cannot be parsed still throws from DateTime.Parse instead of quietly yielding today's date. The appended seconds stay too, since changing the accepted format is a separate question.

The boundaries need care because they are easy to shift by accident. The comparison is strict, so with 22:00 a moment of exactly 21:00:00 belongs to the current date, and anything after it belongs to the next. At 21:30 on 2024-05-01 the result is 2024-05-02 before and after; at 20:00 it is 2024-05-01 both ways. With 08:00 the result is always the moment's own date, whether the hour is 03:00 or 23:00. A shift at 12:00 counts as late because the hour test includes 12, so its threshold is 11:00.

GetDutyDate should have no side effects. The Share.Log message about the shift date therefore remains in InsertDutyTimeSysLog, where it accompanies an actual record; a screen that merely wants to display the date should not fill the log with handover messages. The moment is taken as local time, matching DateTime.Now and the setting, and I would say so in its description so that nobody passes a UTC value.

A test should pin GetDutyDate at 20:00, 21:00:00, 21:00:01 and 23:59:59 with a 22:00 setting, expecting the same date for the first two and the next date for the others, including a month end such as 2024-01-31 giving 2024-02-01. It should also cover 08:00 at both ends of the day and 12:00 around 11:00. For the insert method, the useful check is that the returned record's DutyTime equals GetDutyDate applied to its own OperDate, bearing in mind that OperDate drops fractions of a second, so a call within the threshold second itself can legitimately differ.

@@ -1,8 +1,9 @@
 /*
- * Writes operation log records. Each method fills a SysLog with the current user's branch,
+ * Writes operation log records. Each insert method fills a SysLog with the current user's branch,
  * operator and timestamp through PublicProto, adds the caller's type, module and description, then
- * hands the record to SysLogBLL for storage. The duty-time variant works out the shift date itself
- * and returns the saved record.
+ * hands the record to SysLogBLL for storage. The duty-time variant files the record under the shift
+ * date of the moment it is written and returns the saved record. GetDutyDate gives the shift date
+ * of any moment without writing a record.
  */
 using JalnoVo;
 using System;
@@ -29,7 +30,7 @@
         public static void InsertSysLog(string logType, string FuncName, string Description, string DutyTime)
         {
             SysLog log = new SysLog();
-            PublicProto(ref log);
+            PublicProto(ref log, DateTime.Now);
             log.LogType = logType;
             log.FuncName = FuncName;
             log.Description = Description;
@@ -47,28 +48,15 @@
         /// <param name="Description">日志描述</param>
         public static SysLog InsertDutyTimeSysLog(string logType, string FuncName, string Description)
         {
+            // One clock reading serves both the operation time and the shift date, so the two
+            // cannot fall on different sides of midnight or of the shift threshold.
+            DateTime now = DateTime.Now;
             SysLog log = new SysLog();
-            PublicProto(ref log);
+            PublicProto(ref log, now);
             log.LogType = logType;
             log.FuncName = FuncName;
             log.Description = Description;
-            // Builds today's shift-change moment from ShiftDutyTime, which must be in
-            // hours:minutes form, since seconds are appended here and the hour is later taken from
-            // before the first colon.
-            var paranDateTime = DateTime.Now.ToString("yyyy-MM-dd") +
-                " " + _SysSetting.ShiftDutyTime + ":00";
-            // From one hour before shift change onward, a shift at noon or later counts toward the
-            // next day: with ShiftDutyTime 22:00, a log at 21:30 passes the 21:00 threshold and
-            // gets tomorrow's date, while a log at 20:00 gets today's.
-            if (DateTime.Now > DateTime.Parse(paranDateTime).AddHours(-1))
-            {
-                if (BaseUtil.VarToInt(_SysSetting.ShiftDutyTime.Split(':')[0]) >= 12)
-                    log.DutyTime = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-                else
-                    log.DutyTime = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-            else
-                log.DutyTime = DateTime.Now.ToString("yyyy-MM-dd");
+            log.DutyTime = GetDutyDate(now);
             Share.Log("交班日期：" + log.DutyTime, true);
             DorraVik.SysLogBLL logBLL = new DorraVik.SysLogBLL();
             logBLL.InsertSysLog(log);
@@ -80,12 +68,44 @@
         /// 公共属性赋值
         /// </summary>
         /// <param name="log"></param>
-        private static void PublicProto(ref SysLog log)
+        /// <param name="operTime">操作时间</param>
+        private static void PublicProto(ref SysLog log, DateTime operTime)
         {
             log.BranchId = User.posBranchId;
             log.OperId = User.userId;
             log.OperName = User.userName;
-            log.OperDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            log.OperDate = operTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        #endregion
+
+        #region 交班日期计算
+
+        /// <summary>
+        /// 获取指定时间所属的交班日期（不写日志）
+        /// </summary>
+        /// <param name="moment">本地时间</param>
+        /// <returns>交班日期，格式 yyyy-MM-dd</returns>
+        public static string GetDutyDate(DateTime moment)
+        {
+            DateTime shiftChange = GetShiftChangeTime(moment);
+            // From one hour before shift change onward, a shift at noon or later counts toward the
+            // next day: with ShiftDutyTime 22:00, 21:30 passes the 21:00 threshold and gets the
+            // next date, while 20:00 keeps its own. An earlier shift always keeps its own date.
+            if (moment > shiftChange.AddHours(-1) && shiftChange.Hour >= 12)
+                return moment.AddDays(1).ToString("yyyy-MM-dd");
+            return moment.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 获取指定日期当天的交班时间
+        /// </summary>
+        /// <param name="day">日期</param>
+        private static DateTime GetShiftChangeTime(DateTime day)
+        {
+            // ShiftDutyTime must be in hours:minutes form, since seconds are appended here.
+            return DateTime.Parse(day.ToString("yyyy-MM-dd") +
+                " " + _SysSetting.ShiftDutyTime + ":00");
         }
 
         #endregion
